The map camera sizes its off-screen frame and bloom texture from the screen once, when it creates them, and never looks at the screen size again. If the player resizes the window or changes resolution while the map is open, the picture keeps the old dimensions and the blur keeps the old step. The textures and the blur should follow the current screen size, including for a frame that is about to be captured. A captured frame must survive until rendering continues, so a later capture may return a different texture. Empty or one-pixel screen sizes must not produce zero-sized textures.

InitTextures reads Screen.width and Screen.height, builds mainTarget at that size and blumTexture at half of it, and sets texturesInited. After that, nothing in Activate compares the textures with the screen: it calls InitTextures only when the flag is false. Update just forwards to the base class. So the size is fixed from construction until the next full Deactivate and Activate cycle.

Take a window that starts at 1280 by 720 and is then stretched to 1920 by 1080. Today mainTarget stays 1280 by 720 and blumTexture stays 640 by 360. The main camera draws into mainTarget, so the old frame is probably scaled up when it reaches the screen, and if the aspect ratio changes as well, it is probably distorted. With the new lines, the next Update replaces them with a 1920 by 1080 target and a 960 by 540 bloom texture.

The blur steps have the same problem in a less obvious form. The constructor writes _uStep and _vStep from blumTexture once, right after building the material. Even the existing Deactivate and Activate route, which does rebuild the textures, leaves those steps at their first values. In the example they stay at 1/640 and 1/360 when they should become 1/960 and 1/540. Setting them in InitTextures ties them to the texture they describe. That requires the material to exist first, so the constructor now builds bloomBlurPass before it calls InitTextures.

For detection I compare Screen.width and Screen.height with mainTarget.width and mainTarget.height. I could keep the last seen size in separate fields, but the texture already carries that information, and a second copy could drift away from it. The rebuild itself is RelieasTexture followed by InitTextures, so there is still one place that creates the textures and one that destroys them. The existing two log messages therefore appear on each resize, which seems acceptable, although dragging a window edge may print several of them.

The delicate case is a captured frame. CaptureScreenAndStopRendering hands mainTarget to its caller, and that caller probably displays it for as long as rendering is stopped. Destroying it because the window changed meanwhile would leave the caller with a dead texture. The size check therefore does nothing while captureScreenDeep is not zero. The frozen picture keeps its old size, and the first Update after the count returns to zero brings everything up to date. I prefer that to rebuilding at the moment rendering continues, since a caller may still be drawing the old frame then.

The opposite order matters too. If the size changes and a capture arrives before the next Update, the capture would freeze a frame of the old size and hold it for its whole duration. So the capture checks the size just before it raises the counter, after the early return for nested calls. The order is important: once the counter is raised, the check would refuse to act. The new target is empty at that point, but the rendering that follows the capture should fill it before it is returned.

Activate needs the check as well. The constructor creates the textures, so the first Activate finds texturesInited already true and skips InitTextures, even if the screen changed between the two. Now it either creates the textures or verifies their size. After a Deactivate the flag is false, and the check returns early in that state, so Update or a capture on an inactive camera does not bring textures back.

Very small screens need some care. A minimised window may report a width or height of zero on some platforms, and rebuilding for that would be pointless, so the check keeps the current textures until a real size comes back. InitTextures can still be reached with such a size through Activate or the constructor, so it clamps each side to at least one. Halving is a separate trap: a side of 1 shifted right by one gives 0, which today asks for a zero-sized bloom texture and makes the blur step a division by zero. With the clamp, that side becomes 1 and the step is 1. Ordinary sizes give the same result as before: 1920 still gives 960.

One thing becomes more pressing once textures are replaced while the camera is alive. RelieasTexture detaches unityCamera before destroying mainTarget, but it destroys blumTexture without detaching anything. The effect camera is what renders the bloom, so it probably still holds that texture as its target. Clearing effectCamera.targetTexture next to the existing detach follows the rule already stated there.

A play-mode test should pin down five things: after a resize and an Update, the texture returned by a capture matches the screen; a resize during a capture leaves the returned texture alive and unchanged; the first Update after rendering continues replaces it; an unchanged size creates no new texture; and the blur steps equal one over the bloom texture's sides after a resize. Changing the size between construction and the first Activate deserves its own case.

@@ -75,14 +75,10 @@
             
 
             go.AddComponent<FlareLayer>();
+            // The material has to exist before the textures: InitTextures sets its blur steps.
+            bloomBlurPass = new Material( Shader.Find("DB/CityMap/bloomBlur"));
             /*Рисуем текстурки*/
             InitTextures();
-
-            bloomBlurPass = new Material( Shader.Find("DB/CityMap/bloomBlur"));
-            // The steps are one texel of the bloom texture, e.g. 1/960 for a 960-wide texture, and
-            // are set only here.
-            bloomBlurPass.SetFloat("_uStep", 1.0f / blumTexture.width);
-            bloomBlurPass.SetFloat("_vStep", 1.0f / blumTexture.height);
 
             // Clearing to black means only layer-15 objects light the bloom.
             effectCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -91,8 +87,8 @@
 
 
         /// <summary>
-        /// The constructor already creates the textures, so the first Activate does not create them
-        /// again.
+        /// The constructor already creates the textures, so the first Activate creates them again
+        /// only if the screen size has changed since.
         /// </summary>
         public override void Activate()
         {
@@ -101,6 +97,8 @@
             //если текстурки не заципались, цепляем
             if (!texturesInited)
                 InitTextures();
+            else
+                ResizeTexturesIfNeeded();
         }
 
         public override void Deactivate()
@@ -117,26 +115,56 @@
         /// </summary>
         void InitTextures()
         {
+            // The screen can report an empty size, but a texture needs at least one pixel.
+            int width  = Mathf.Max(1, Screen.width);
+            int height = Mathf.Max(1, Screen.height);
+
             // Full-screen colour target with a 24-bit depth buffer; the main camera draws here
             // instead of to the screen.
-            mainTarget  = new RenderTexture(Screen.width, Screen.height, 24);
+            mainTarget  = new RenderTexture(width, height, 24);
             mainTarget.name = "cameraTarget";
             unityCamera.targetTexture = mainTarget;
 
             // Shifting by one halves each side, so a 1920×1080 screen gives a 960×540 bloom
-            // texture.
-            blumTexture = new RenderTexture(Screen.width >> 1, Screen.height >> 1, 0, RenderTextureFormat.ARGB32);            
+            // texture. A side of one pixel would become 0, hence the lower limit.
+            blumTexture = new RenderTexture(Mathf.Max(1, width >> 1), Mathf.Max(1, height >> 1), 0, RenderTextureFormat.ARGB32);
             blumTexture.filterMode = FilterMode.Bilinear;
+
+            // The steps are one texel of the bloom texture, e.g. 1/960 for a 960-wide texture, so
+            // they are set again with every new texture.
+            bloomBlurPass.SetFloat("_uStep", 1.0f / blumTexture.width);
+            bloomBlurPass.SetFloat("_vStep", 1.0f / blumTexture.height);
 
             texturesInited = true;
             Debug.Log("Инициализируем текстурки");
         }
 
+        /// <summary>
+        /// Пересоздаем текстурки, если размер экрана изменился
+        /// </summary>
+        void ResizeTexturesIfNeeded()
+        {
+            // A captured frame is in use by the caller, so it is kept until rendering continues.
+            if (!texturesInited || captureScreenDeep != 0)
+                return;
+
+            // An empty screen (e.g. a minimised window) is no reason to drop the current textures.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            if (mainTarget.width == Screen.width && mainTarget.height == Screen.height)
+                return;
+
+            RelieasTexture();
+            InitTextures();
+        }
+
         void RelieasTexture()
         {
             Debug.Log("релизим текстурки");
-            // The camera is detached first so it no longer targets the texture destroyed next.
+            // The cameras are detached first so they no longer target the textures destroyed next.
             unityCamera.targetTexture = null;
+            effectCamera.targetTexture = null;
             Object.Destroy( mainTarget);
             Object.Destroy(blumTexture);
             
@@ -152,6 +180,9 @@
             // A nested capture returns the frame already rendered without rendering again.
             if (captureScreenDeep != 0)
                 return mainTarget;
+
+            // Must run before the counter goes up: a frozen frame is never resized.
+            ResizeTexturesIfNeeded();
 
             captureScreenDeep++;
             //выключаем все рендеры
@@ -231,6 +262,9 @@
         {
 
 
+            //размер окна мог измениться
+            ResizeTexturesIfNeeded();
+
             base.Update();
         }
 
